The signing tests check the saved PDF only at the end, and only that the expected fields carry signatures that verify. Three things go untested. The screen between taps: ink should appear only in the field that was tapped. The way signatures pile up: each tap should add its own revision in tap order, and nothing should be appended after the last signature. And what happens after Cancel: the field should stay blank and can be signed on a later tap. The post-sign stamp is also only tested in one order. These cases need their own tests.

Every test here ends in AssertSigned. It opens the saved PDF with iTextSharp and checks four things: the signature names equal the expected set, each signature verifies, each has the TopazSignBlob dictionary, and each appearance holds more than 100 pure blue pixels. That is a good check of what ends up in each field. It says nothing about how the fields got there, or about what the user saw on the signing screen while signing.

The first gap is the state of the document itself. VerifySignature proves that the bytes inside a signature's byte range are unchanged. It does not prove that nothing was written after that range. Suppose the signer (or the save behind Done) appended another incremental update after the last signature, for example one with a form change or an annotation. Every signature would still verify, and AssertSigned would pass, even though a reader would show the last signature as not covering the document.

The same helper also says nothing about order. Tapping sig1 and then sig2 should give two incremental revisions, sig1 first and sig2 second. iTextSharp's AcroFields exposes this directly. TotalRevisions counts the signed revisions, GetRevision gives each signature's revision number, and SignatureCoversWholeDocument tells whether a signature's byte range reaches the end of the file.

So I add a static helper beside AssertSigned, AssertSignedInOrder. It takes the field names in the order they were tapped. It checks that TotalRevisions equals the number of names and that the i-th name has revision i + 1. It also checks that only the last name covers the whole document. Like AssertSigned, it opens its own PdfReader and closes it in a finally block. I keep it separate from AssertSigned instead of folding an order into that method's params. AssertSigned is also called with no fields at all, to check that nothing is signed, and its callers pass names sorted the way GetSignatureNames is compared there. Mixing the two meanings would make every call ambiguous.

Take the two-field test as the example. Under the present lines, sig1 and sig2 both verify and the stamp checks pass, and that is the whole verdict. Under the new lines the same file must also give TotalRevisions 2, sig1 at revision 1 not covering the document, and sig2 at revision 2 covering it. A run where sig2 ended up in the first revision, or where something followed sig2, now fails with the field named in the message. With a single signature, as in the automatic-confirmation test, the helper expects TotalRevisions 1, revision 1, and coverage of the whole document. That is a fair way to state "saved right after the signature": nothing may come after it. I add that call to that test as well.

The second gap is the screen. Only the first test looks at the page image, through InkOnScreen, and only for the one field it signs. With two fields nothing checks that the ink went into the tapped field and not the other one. A wrong scale in the mapping from PDF points to the page image could draw the signature in the wrong rectangle and still pass. AssertSigned would only see the saved appearance, which is computed from the field and not from the picture on screen. In the two-field test I now look at the screen after the first tap. Field1 must show more than 100 ink pixels and Field2 none. After the second tap, Field2 must show ink too. InkOnScreen reads the picture box's image, so these checks run inside Ui.Run, as the first test already does.

Between taps I also want to check the working copy: sig1 alone after the first tap, and both after the second. The first test does this inline with a PdfReader on the _pdfFile field inside its Ui.Run block. Now five tests need it, so I move it into an instance helper, WorkingCopySignatures. It reads the names on the UI thread through Ui.Run and returns them as a list. In the first test the call moves out of the Ui.Run block, because I do not want to nest Ui.Run calls. The ink check and the btnClear check stay inside that block, so the comment about the page being redrawn from the signed working copy remains true. The test asserts exactly what it did before, sig1 and only sig1. Only where it asserts it moves.

The third gap is Cancel. The Cancel test signs in the dialog, cancels, and then only looks at the signing screen still showing, Done's reply, the empty signature set and DocumentSigned being "0". It does not check that the screen stayed blank, so ink from the cancelled capture could still show on the page and only the save would drop it. I add two checks after the existing SigningScreen assertion: no ink in Field1 on screen, and no signatures in the working copy. Nothing existing is loosened. FORMUNCHANGED, the empty AssertSigned and "0" all stay.

Cancel also raises a question no test answers: can the field still be signed afterwards? A field that stayed locked after Cancel would trap the signer. I add a test that cancels once and then taps Field1 again and signs. The second tap must open a dialog: Tap returns one answered text. The page must show the ink, the working copy must hold sig1 only, and Done must return a reply starting with DONE. The saved file must pass AssertSigned for sig1 and AssertSignedInOrder for sig1 alone, and DocumentSigned must be "1". That last check is the real point. The cancelled attempt must leave no revision behind, so there is exactly one revision and it covers the file.

The two-field test also ties the stamp to a field only by coincidence. sig2 is both the field named in the push and the field tapped last, so a signer that stamped whichever signature came last would pass. I add a reverse-order test with the same settings, AddSignaturefields and ShowSignatureStamp set to "1", and the same push of "sig2:". It taps Field2 first and checks that Field1 is still blank on screen, then taps Field1. The stamp text "(Signed)" must still be in sig2's appearance and not in sig1's. AssertSignedInOrder with sig2 then sig1 must hold, so sig1 is now the revision that covers the document.

Each tap in these tests still goes through the existing Tap and Sign helpers. Assert.Single on Tap's result still means exactly one dialog text was answered, the OK button's, or the Cancel button's for the cancelled capture. I call only what the file already calls, plus the three AcroFields members from iTextSharp, which the file already references. No new import is needed. The names sorted for comparison use OrderBy, as AssertSigned already does, so the working-copy check after both taps does not depend on the order in which GetSignatureNames lists them.

One edge case concerns the revision count. iTextSharp counts revisions from the signatures it finds, not from every incremental update in the file. So TotalRevisions alone would not catch an unsigned update after the last signature. SignatureCoversWholeDocument is what catches that, which is why the helper checks both. For the earlier signatures I assert that they do not cover the document. Each of them is followed by at least one later signed revision, so that has to be the case.

Dispose and the settings setup are unchanged. Each new test starts the form through Start and pushes through Push, so the existing cleanup closes the signing screen without sending ERROR. The certificate is restored as before.

@@ -172,6 +172,19 @@
             bool shown = true;
             Ui.Run(() => shown = (bool)Ui.Field(form, "_SigningScreen"));
             return shown;
+        }
+
+        /// <summary>The signatures in the working copy the signing screen shows, before Done saves it.</summary>
+        List<string> WorkingCopySignatures()
+        {
+            var names = new List<string>();
+            Ui.Run(() =>
+            {
+                var reader = new PdfReader((string)Ui.Field(form, "_pdfFile"));
+                names.AddRange(reader.AcroFields.GetSignatureNames());
+                reader.Close();
+            });
+            return names;
         }
 
         static string DocumentSigned(string pdf)
@@ -227,6 +240,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the fields were signed in this order, each in its own revision appended to
+        /// the one before, so that only the last signature covers the whole document.
+        /// </summary>
+        static void AssertSignedInOrder(string pdf, params string[] fields)
+        {
+            var reader = new PdfReader(pdf);
+            try
+            {
+                AcroFields acroFields = reader.AcroFields;
+                Assert.Equal(fields.Length, acroFields.TotalRevisions);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    bool last = i == fields.Length - 1;
+                    Assert.Equal(i + 1, acroFields.GetRevision(fields[i]));
+                    Assert.True(acroFields.SignatureCoversWholeDocument(fields[i]) == last, fields[i] + (last ? " covers" : " does not cover") + " the whole document");
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
         public void Dispose()
         {
             File.Copy(Path.Combine(Settings.Repo, "bin", "pDocSigner.pfx"), Certificate, true);
@@ -267,11 +304,9 @@
             {
                 // On screen: the page is redrawn from the signed working copy, ink in the field.
                 Assert.True(InkOnScreen(Field1) > 100, InkOnScreen(Field1) + " ink pixels on screen");
-                var reader = new PdfReader((string)Ui.Field(form, "_pdfFile"));
-                Assert.Equal(new[] { "sig1" }, reader.AcroFields.GetSignatureNames());
-                reader.Close();
                 Assert.True(Ui.Control<ToolStripItem>(form, "btnClear").Enabled);
             });
+            Assert.Equal(new[] { "sig1" }, WorkingCopySignatures());
 
             Assert.StartsWith("DONE", Done());
             AssertSigned(pdf, "sig1");
@@ -288,10 +323,32 @@
 
             Assert.Single(Tap(Field1, dialog => { Sign(dialog); return Ui.Control<Button>(dialog, "_btnCancel").Text; }));
             Assert.True(SigningScreen());
+            Ui.Run(() => Assert.Equal(0, InkOnScreen(Field1)));
+            Assert.Empty(WorkingCopySignatures());
 
             Assert.Equal("FORMUNCHANGED", Done());
             AssertSigned(pdf);
             Assert.Equal("0", DocumentSigned(pdf));
+        }
+
+        [Fact]
+        public void AFieldLeftBlankByCancelCanBeTappedAgainAndSigned()
+        {
+            Start();
+            string pdf = Document(Field1);
+            Push(pdf);
+
+            Assert.Single(Tap(Field1, dialog => { Sign(dialog); return Ui.Control<Button>(dialog, "_btnCancel").Text; }));
+            Assert.Single(Tap(Field1, Sign));
+            Ui.Run(() => Assert.True(InkOnScreen(Field1) > 100, InkOnScreen(Field1) + " ink pixels on screen"));
+            Assert.Equal(new[] { "sig1" }, WorkingCopySignatures());
+
+            // The cancelled capture leaves no revision behind: one signature, covering the file.
+            Assert.StartsWith("DONE", Done());
+            AssertSigned(pdf, "sig1");
+            AssertSignedInOrder(pdf, "sig1");
+            Assert.Equal("1", DocumentSigned(pdf));
+            Assert.False(SigningScreen());
         }
 
         [Fact]
@@ -303,12 +360,43 @@
             Push(pdf, "sig2:");
 
             Assert.Single(Tap(Field1, Sign));
+            Ui.Run(() =>
+            {
+                // Only the tapped field takes the ink; the other stays blank until it is tapped.
+                Assert.True(InkOnScreen(Field1) > 100, InkOnScreen(Field1) + " ink pixels in sig1 on screen");
+                Assert.Equal(0, InkOnScreen(Field2));
+            });
+            Assert.Equal(new[] { "sig1" }, WorkingCopySignatures());
             Assert.Single(Tap(Field2, Sign));
+            Ui.Run(() => Assert.True(InkOnScreen(Field2) > 100, InkOnScreen(Field2) + " ink pixels in sig2 on screen"));
+            Assert.Equal(new[] { "sig1", "sig2" }, WorkingCopySignatures().OrderBy(n => n));
 
             Assert.StartsWith("DONE", Done());
             Dictionary<string, string> texts = AssertSigned(pdf, "sig1", "sig2");
             Assert.DoesNotContain("(Signed)", texts["sig1"]);
             Assert.Contains("(Signed)", texts["sig2"]);
+            AssertSignedInOrder(pdf, "sig1", "sig2");
+            Assert.Equal("1", DocumentSigned(pdf));
+        }
+
+        [Fact]
+        public void FieldsSignedInReverseOrderKeepTheStampOnTheNewFieldAndAppendARevisionEach()
+        {
+            // The stamp follows the field the originator inserted, not the last signature.
+            Start("AddSignaturefields", "1", "ShowSignatureStamp", "1");
+            string pdf = Document(Field1, Field2);
+            Push(pdf, "sig2:");
+
+            Assert.Single(Tap(Field2, Sign));
+            Ui.Run(() => Assert.Equal(0, InkOnScreen(Field1)));
+            Assert.Equal(new[] { "sig2" }, WorkingCopySignatures());
+            Assert.Single(Tap(Field1, Sign));
+
+            Assert.StartsWith("DONE", Done());
+            Dictionary<string, string> texts = AssertSigned(pdf, "sig1", "sig2");
+            Assert.DoesNotContain("(Signed)", texts["sig1"]);
+            Assert.Contains("(Signed)", texts["sig2"]);
+            AssertSignedInOrder(pdf, "sig2", "sig1");
             Assert.Equal("1", DocumentSigned(pdf));
         }
 
@@ -321,6 +409,7 @@
 
             Assert.StartsWith("DONE", Replied(() => Tap(Field1, Sign)));
             AssertSigned(pdf, "sig1");
+            AssertSignedInOrder(pdf, "sig1");
             Assert.Equal("1", DocumentSigned(pdf));
             Assert.False(SigningScreen());
         }
